The dispatching of incoming pushes is hard to follow. For lessons, chat messages and async remote fitting, the code picks the type first and then asks inside each branch whether the push has just arrived or its notification was opened, repeating the same nested check every time. The two early exits are written out separately as well, and the calls that start it all pass a bare true or false. Please simplify this so that what happens for each type, on arrival and on opening, can be read at a glance. Behaviour must stay exactly as it is.

ProcessPush answers two questions for every push: which type it is, and whether it is a fresh arrival or the response to an opened notification. At present only the first question is put to the switch. The second is asked again inside the Lessons, ChatMessage and AsyncRemoteFitting branches through an if on isPushNotificationResponse, with an else in the first two. The outcome really depends on the pair of values, but the code spreads that pair over two levels of nesting.

The cost is mostly in reading and extending. To learn what an opened chat notification does, I have to find the case, then the if, then pick the correct side. Anyone adding another type with two behaviours would copy the same if/else skeleton a further time. The async fitting branch is the least obvious, because its if has no else and the arrival case is expressed only by an absence, which the comment above it has to explain.

I want the switch to work on the pair itself, using a tuple of pushNotificationType and isPushNotificationResponse. Each combination then becomes a flat case holding at most one call and a break. Lessons with true navigates to HearingLessons, Lessons with false calls HandleLessonRestart, and the chat pair follows the same pattern with AudiologistView and HandleChatMessageReceived. VoIP does not care about the flag, so its case uses a discard in the second position and still only logs.

An obvious alternative is to split the method into one dispatcher for arrivals and another for responses. That would get rid of the flag, but the VoIP case and the default handling would have to exist twice, or move into yet another shared helper, so it swaps one duplication for another. A helper taking two delegates, one per situation, would also hide the if, but it adds indirection and lambdas around calls that are a single line each. Guarded cases with a when clause come close, yet they depend on the guarded case standing before the plain one. With the tuple each case states its own condition in full.

The one trap is AsyncRemoteFitting on arrival. Today that push enters its own case, fails the if and leaves through break, so nothing is done. If I wrote only the case for true, an arrival would no longer match and would slide into the default branch, which is meant for RemoteFitting, Unknown and other unlisted types. I therefore keep an explicit case for AsyncRemoteFitting with false that contains nothing but a break. The existing comment above the pair explains why it is empty, and it stays accurate.

Take two inputs with a non-empty payload and no video call running. For ChatMessage with the flag true, the present code enters the chat case, takes the if side and navigates to AudiologistView; the new code matches the ChatMessage and true pair and makes the same navigation call. For AsyncRemoteFitting with the flag false, the present code enters the case, skips the if and breaks; the new code matches the pair with false and breaks. Neither result differs.

The two guards at the top have identical bodies, so I fold them into one condition: VideoCallActivity.IsRunning or an empty payload. The video call check stays on the left, so the order of evaluation is kept, and during a call the payload is still not examined. An empty string with no call running returns in both forms. Both explanatory remarks remain worth having, so I join them above the single condition. The check also stays inside the try, where it is today.

The entry points pass a literal false and a literal true as the last argument, which says little at the call site. Naming the argument isPushNotificationResponse there costs nothing and ties the calls to the cases they select. With the name in place, the first half of the comment in HandleRemotePush merely repeats the code, so I shorten it to the part that still informs: for an arrival, the branches run service handling instead of navigation.

The signatures of HandleRemotePush and HandleRemotePushResponse do not change. The processor facade passes a type and a payload to HandleRemotePush, and that call compiles and behaves as before. The fire-and-forget calls keep their receivers, arguments and AsFireAndForget endings, so whatever that extension does with a failing task is not affected by the new shape of the switch.

A test should pin down the full grid: Lessons, ChatMessage and AsyncRemoteFitting, each with both flag values, checking that exactly the expected call is made and no other. The most valuable entry is the arriving async fitting push, which must cause no navigation and no notification to the push service. I would add RemoteFitting with both flag values to confirm it still ends up in the default branch, plus an empty payload for one type to confirm that nothing is dispatched. Substituting the two navigation services and the push service is probably enough, though the static IsRunning check on the video call activity may make this awkward outside a device.

@@ -37,16 +37,15 @@
 
     internal void HandleRemotePush(PushNotificationType pushNotificationType, string payload)
     {
-        // Arrivals are marked as not being a response, so the branches below run service handling
-        // instead of navigation.
-        ProcessPush(pushNotificationType, payload, false);
+        // For an arrival the branches in ProcessPush run service handling instead of navigation.
+        ProcessPush(pushNotificationType, payload, isPushNotificationResponse: false);
     }
 
     internal void HandleRemotePushResponse(Intent pushNotificationIntent)
     {
         var pushNotificationType = RetrievePushNotificationType(pushNotificationIntent);
         var pushPayload = RetrievePushPayload(pushNotificationIntent);
-        ProcessPush(pushNotificationType, pushPayload, true);
+        ProcessPush(pushNotificationType, pushPayload, isPushNotificationResponse: true);
     }
 
     private void ProcessPush(PushNotificationType pushNotificationType, string pushPayload, bool isPushNotificationResponse)
@@ -54,52 +53,38 @@
         try
         {
             // Every push is dropped while a video call is running, including those that would
-            // reach the default branch.
-            if (VideoCallActivity.IsRunning)
+            // reach the default branch. RetrievePushPayload returns null for a missing or empty
+            // extra, so such intents stop here whatever their type.
+            if (VideoCallActivity.IsRunning || string.IsNullOrEmpty(pushPayload))
             {
                 return;
             }
 
-            // RetrievePushPayload returns null for a missing or empty extra, so such intents stop
-            // here whatever their type.
-            if (string.IsNullOrEmpty(pushPayload))
-            {
-                return;
-            }
-
-            switch (pushNotificationType)
+            // A type that treats responses (true) and arrivals (false) differently has a case for each.
+            switch (pushNotificationType, isPushNotificationResponse)
             {
                 // VoIP pushes are only logged; nothing is dispatched for them here.
-                case PushNotificationType.Voip:
+                case (PushNotificationType.Voip, _):
                     Log.Message("Received VoIP push");
                     break;
-                case PushNotificationType.Lessons:
-                    if (isPushNotificationResponse)
-                    {
-                        _navigationService.NavigateAsync(Component.Telecare.Lessons.NavigationPaths.HearingLessons).AsFireAndForget();
-                    }
-                    else
-                    {
-                        _pushNotificationService.HandleLessonRestart().AsFireAndForget();
-                    }
+                case (PushNotificationType.Lessons, true):
+                    _navigationService.NavigateAsync(Component.Telecare.Lessons.NavigationPaths.HearingLessons).AsFireAndForget();
                     break;
-                case PushNotificationType.ChatMessage:
-                    if (isPushNotificationResponse)
-                    {
-                        _navigationService.NavigateAsync(Component.Telecare.Chat.NavigationPaths.AudiologistView).AsFireAndForget();
-                    }
-                    else
-                    {
-                        _pushNotificationService.HandleChatMessageReceived().AsFireAndForget();
-                    }
+                case (PushNotificationType.Lessons, false):
+                    _pushNotificationService.HandleLessonRestart().AsFireAndForget();
+                    break;
+                case (PushNotificationType.ChatMessage, true):
+                    _navigationService.NavigateAsync(Component.Telecare.Chat.NavigationPaths.AudiologistView).AsFireAndForget();
+                    break;
+                case (PushNotificationType.ChatMessage, false):
+                    _pushNotificationService.HandleChatMessageReceived().AsFireAndForget();
                     break;
                 // An arriving async remote-fitting push needs no work from this handler; only
                 // opening the notification navigates to the fitting page.
-                case PushNotificationType.AsyncRemoteFitting:
-                    if (isPushNotificationResponse)
-                    {
-                        _navigationActionService.NavigateToFittingPageAsync(NavigationSource.Notification).AsFireAndForget();
-                    }
+                case (PushNotificationType.AsyncRemoteFitting, true):
+                    _navigationActionService.NavigateToFittingPageAsync(NavigationSource.Notification).AsFireAndForget();
+                    break;
+                case (PushNotificationType.AsyncRemoteFitting, false):
                     break;
                 default:
                     // This branch covers RemoteFitting, Unknown and every other unlisted type; the
